The continue screen's text can only be reached through separately named slots, one per row and language, with the language coded in the slot suffix. A screen that knows the current language as a number has to branch over all six languages for every row it shows. Let a caller ask for the continue screen's filled rows, rows 0 to 2, by language code, either all three in order or one by its row number. Unknown language codes and rows outside that range should be refused with a clear error. Existing slots and their contents must stay as they are.

The constructor fills inherited slots such as En0_001 and Es7_005, one MMenuItm per row and language. The language exists only as part of an identifier: the class comment says 000 is Ch, 001 is En, and so on up to 005 for Es. That is readable for a person, but a program holding the language as a number can do nothing with a suffix.

The consequence falls on whoever draws the continue screen. To show row 1 in the current language, the code has to choose between Ch1_000, En1_001, Fr1_002, Jp1_003, Ru1_004 and Es1_005, and then do the same for each other row. With three filled rows in six languages that is eighteen names to type correctly, and a slip such as pairing a French row with a Japanese one still compiles. The mapping belongs next to the slots, written once.

The file header says that only rows 0 to 2 carry text in the tables read here. So the useful answer for this screen is three items, not eight. I give that number a name, TextRowCount, and leave rows 3 to 7 in their slots for anyone who reads them directly. If the Continue tables ever gain a fourth filled row, the constant and the six branches have to grow together, and I keep them in the same class so that this is easy to see.

For the language I use plain integer constants, LangCh through LangEs, with the values 0 to 5. They repeat the numbers in the suffixes, so there is no second numbering to learn. An enum would read a little better, but a caller that already holds an integer would need a cast, and the cast would accept any number anyway. Whether the rest of the game numbers its languages the same way still has to be checked; if it does not, the constants at least give the translation a clear target.

TextRows takes the code and returns the three items in row order. TextRow takes a code and a row number and returns a single item, which suits a screen that only needs the row under the cursor. The second one goes through the first, so the slot names appear in one switch only. Having both costs little, and a caller that draws everything does not have to loop over row numbers itself.

I consider filling a table of arrays while the items are being created and reading from that instead. It makes the lookup shorter, but it keeps a second record of what the slots hold. If some other code assigns a new item to a slot after construction, the table still points at the old one. Reading the slots at call time avoids that disagreement, and a switch over six cases is cheap enough for a menu.

Finding the slot by building its name and using reflection is the other tempting shortcut. It removes the repetitive cases, but it turns a misspelled name into a failure at run time and hides the slots from a search for their uses. The explicit assignments are longer and duller, yet the compiler checks each name, and they match the plain style of the setup methods.

Take Spanish as an example. Today the code 5 leads nowhere by itself; a caller must know to read Es0_005, Es1_005 and Es2_005. With the lookup, TextRows(5) returns an array of length three holding exactly those items, the ones built from rows 0, 1 and 2 of ContinueEs. TextRow(5, 1) returns the item in Es1_005. Es7_005 is still created from row 7 and is still readable by name, but it is not part of the answer.

English shows a detail worth keeping in mind. The comment in its setup method says that rows 0 and 2 carry four-space text, while other languages reading English text get single spaces. TextRows(1) returns En0_001, En1_001 and En2_001 untouched, so the difference in spacing reaches the caller. Normalising it would change what the screen shows, which nobody asks for here, so I only note it in the comment.

Wrong arguments need a definite answer. A language code of 6 or -1 matches no case, and returning an array of nulls would only move the failure to the drawing code, far from the mistake. Falling back to English would hide it altogether. I throw ArgumentOutOfRangeException with the offending value, and TextRow does the same for a row below 0 or from 3 upwards. Row 3 is refused on purpose, even though a slot exists for it, because it is not one of the filled rows. The exception type needs the System namespace imported.

Ownership is the other point to settle. Each call to TextRows creates a new array, so a caller may reorder or overwrite its entries without disturbing the slots. The items themselves are not copied: a caller that modifies one modifies the item in the slot, as happens already when it is read by name. The small allocation matters little for three entries, though a screen that draws every frame can hold on to the array if it prefers.

Some comments have to follow. The header states that nothing is returned, which stops being true, so it describes the lookup instead. The class comment says that the layout matches the pause Ctrl; I narrow that to the slot layout, since the lookup is not part of what it compares. The constructor comment already warns that dropping a setup call leaves a language's slots at the base value, and it should also say that the lookup then hands that value out. The order of the six setup calls does not change.

A test should compare references for all six codes: each entry of TextRows must be the same object as the named slot, in row order, and TextRow must agree with it for rows 0, 1 and 2. That catches a crossed language or a swapped row, which comparing text could miss where labels are identical. It should also check that codes -1 and 6 and rows -1 and 3 throw, and that overwriting an entry in a returned array leaves the next call's result unaffected.

@@ -3,9 +3,11 @@
  * method per language. Each method copies the eight rows of that language's static Continue table
  * into MMenuItm objects held in inherited, language-coded slots; a row is three label strings and
  * a six-entry dc array. Items are built once at construction from the static values current at
- * that time, and nothing is returned. In the tables read here, only rows 0 to 2 carry text, and
+ * that time. TextRows and TextRow pick the filled items of one language by its code, so a screen
+ * does not have to name the slots. In the tables read here, only rows 0 to 2 carry text, and
  * the Es, Fr, Jp and Ru tables hold identical English labels.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -19,17 +21,31 @@
 {
     /// <summary>
     /// The slots come from BaseLangCtrl because they are not declared here. Their suffixes encode
-    /// the language: 000 Ch, 001 En, 002 Fr, 003 Jp, 004 Ru, 005 Es. The layout is the same as the
-    /// pause Ctrl in the _2Pause namespace.
+    /// the language: 000 Ch, 001 En, 002 Fr, 003 Jp, 004 Ru, 005 Es. The slot layout is the same as
+    /// the pause Ctrl in the _2Pause namespace.
     /// </summary>
     public class Ctrl : BaseLangCtrl
     {
         //=========================================================================================//
 
+        // Language codes for TextRows and TextRow, equal to the numbers in the slot suffixes.
+        public const int LangCh = 0;
+        public const int LangEn = 1;
+        public const int LangFr = 2;
+        public const int LangJp = 3;
+        public const int LangRu = 4;
+        public const int LangEs = 5;
+
+        // Rows 0 to 2 carry the text of the continue screen.
+        public const int TextRowCount = 3;
+
+        //=========================================================================================//
+
         public Ctrl()
         {
             // The six calls touch disjoint sets of slots, so their order does not matter. Dropping
-            // one leaves that language's slots at the base class's value.
+            // one leaves that language's slots at the base class's value, and TextRows would hand
+            // that value out.
             Ctrl_Ch();
             Ctrl_En();
             Ctrl_Fr();
@@ -63,6 +79,7 @@
         {
             // English rows fill the 001 slots. Rows 0 and 2 here carry the four-space text from
             // ContinueEn, while every other language reading English text gets single spaces.
+            // TextRows passes the items on as they are, so the spacing differs there too.
             En0_001 = new MMenuItm(ContinueEn.la0_1, ContinueEn.la0_2, ContinueEn.la0_3, ContinueEn.dc0);
             En1_001 = new MMenuItm(ContinueEn.la1_1, ContinueEn.la1_2, ContinueEn.la1_3, ContinueEn.dc1);
             En2_001 = new MMenuItm(ContinueEn.la2_1, ContinueEn.la2_2, ContinueEn.la2_3, ContinueEn.dc2);
@@ -124,7 +141,7 @@
         private void Ctrl_Es()
         {
             // ContinueEs rows fill the 005 slots. Es is set up last, but its suffix is 005, and
-            // the suffix is what links a slot to its language.
+            // the suffix is what links a slot to its language. LangEs is 5 to match it.
             Es0_005 = new MMenuItm(ContinueEs.la0_1, ContinueEs.la0_2, ContinueEs.la0_3, ContinueEs.dc0);
             Es1_005 = new MMenuItm(ContinueEs.la1_1, ContinueEs.la1_2, ContinueEs.la1_3, ContinueEs.dc1);
             Es2_005 = new MMenuItm(ContinueEs.la2_1, ContinueEs.la2_2, ContinueEs.la2_3, ContinueEs.dc2);
@@ -134,6 +151,72 @@
             Es6_005 = new MMenuItm(ContinueEs.la6_1, ContinueEs.la6_2, ContinueEs.la6_3, ContinueEs.dc6);
             Es7_005 = new MMenuItm(ContinueEs.la7_1, ContinueEs.la7_2, ContinueEs.la7_3, ContinueEs.dc7);
         }
+
+        //=========================================================================================//
+
+        /// <summary>
+        /// Returns rows 0 to 2 of one language, in row order. lang is one of the Lang constants.
+        /// The slots are read on every call. The array is new each time, but the items in it are
+        /// the ones held in the slots.
+        /// </summary>
+        public MMenuItm[] TextRows(int lang)
+        {
+            MMenuItm[] rows = new MMenuItm[TextRowCount];
+
+            switch (lang)
+            {
+                case LangCh:
+                    rows[0] = Ch0_000;
+                    rows[1] = Ch1_000;
+                    rows[2] = Ch2_000;
+                    break;
+                case LangEn:
+                    rows[0] = En0_001;
+                    rows[1] = En1_001;
+                    rows[2] = En2_001;
+                    break;
+                case LangFr:
+                    rows[0] = Fr0_002;
+                    rows[1] = Fr1_002;
+                    rows[2] = Fr2_002;
+                    break;
+                case LangJp:
+                    rows[0] = Jp0_003;
+                    rows[1] = Jp1_003;
+                    rows[2] = Jp2_003;
+                    break;
+                case LangRu:
+                    rows[0] = Ru0_004;
+                    rows[1] = Ru1_004;
+                    rows[2] = Ru2_004;
+                    break;
+                case LangEs:
+                    rows[0] = Es0_005;
+                    rows[1] = Es1_005;
+                    rows[2] = Es2_005;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("lang", lang, "Unknown language code.");
+            }
+
+            return rows;
+        }
+
+        //=========================================================================================//
+
+        /// <summary>
+        /// Returns a single text row of one language. row runs from 0 to TextRowCount - 1; the
+        /// rows after that have slots but carry no text, so they are refused.
+        /// </summary>
+        public MMenuItm TextRow(int lang, int row)
+        {
+            if (row < 0 || row >= TextRowCount)
+            {
+                throw new ArgumentOutOfRangeException("row", row, "Not a text row of the continue screen.");
+            }
+
+            return TextRows(lang)[row];
+        }
     }
 }
 
